Every theme has to define every color, sprite and font slot it is asked for. A theme that differs from another in only a few slots, such as a dark variant or a per-screen accent theme, has to copy the whole dictionary set. If it leaves a slot out, that slot silently resolves to transparent black or null. A theme should be able to name another theme to fall back on for any slot it does not define, and that theme should be able to fall back in turn. A misconfigured chain that loops back on itself must not hang or overflow.

Today every lookup ends in TryGet. After the destroyed-object check, it asks GetComponentInChildren for the first dictionary of the requested type and returns whatever that dictionary says. If the theme has no such dictionary, or the dictionary lacks the slot, the Try method returns false. The plain getters then turn that into default for colors and null for sprites and fonts. There is nowhere else to look, so a theme is only usable if it is complete. Themed and UI call theme.Color, theme.Sprite, theme.Font and theme.OldFont directly and assign the result straight to targets. A gap in a variant theme therefore shows up as invisible graphics or missing fonts rather than as the base theme's value.

What I want is a reference from one Theme to another, set in the inspector or from code. When the theme's own dictionaries do not answer, the lookup moves to that theme, then to its fallback, and so on. I store it as a serialized private field, _fallback, following the underscore naming the other components use. I also expose a public Fallback property so code that builds themes at runtime can wire chains too. Nothing else on the class changes shape. TryColor, Color, TrySprite, Sprite, TryFont, Font, TryOldFont and OldFont keep their signatures and still go through TryGet.

I split the current body of TryGet. The single-theme part, GetComponentInChildren plus def.TryGet, moves into a private TryGetOwn with the same generic constraints. It now starts by setting data to default, because the short-circuit on def != null would otherwise leave the out parameter unassigned. TryGet keeps the this == null guard and asks its own dictionaries first. Only when that fails does it walk the fallback chain, calling TryGetOwn on each theme. The comment about the first matching dictionary winning stays true per theme, so I move it into TryGetOwn and say that it applies within one theme.

The code offers another route: let TryGet simply call _fallback.TryGet recursively. That is shorter, but a cycle such as A pointing at B and B pointing back at A would recurse until the stack overflows. Such a loop is easy to make by dragging references around in the inspector. A loop with a visited set avoids that. To keep the common case cheap, the set is only created once a fallback actually exists. It is seeded with this, so a theme whose fallback is itself, or whose chain returns to it, stops at once. Revisiting a theme could never find anything new anyway, so breaking there loses no answers. When the walk ends without an answer, I reset data to default before returning false. The contract of the getters stays the same: default or null when nothing in the chain defines the slot.

The loop condition uses theme != null on a Theme, so Unity's overloaded equality applies. A fallback that has been destroyed ends the walk quietly, the same way a destroyed root already returns false instead of throwing. The HashSet uses the default comparer, which for Unity objects goes through their Equals override. Only live references are ever added, because the null check runs first. HashSet needs System.Collections.Generic, so that import is one of the changes.

Two comments become false and need mending. The doc comment on Color says a missing color yields default. It now has to say missing from this theme and all of its fallbacks. The note in GetOrAddDictDef contrasts it with TryGet, which searches children. TryGet now also searches fallback themes, while GetOrAddDictDef still only looks at and adds to this object, which is what callers rely on. The file header also gains a sentence describing the chain and how a loop ends.

An example makes the difference concrete. Theme A has a color dictionary that maps C(1) to Red. Theme B has no color dictionary, and its fallback is A. Today B.Color(C(1)) returns default, which is transparent black with every channel at 0, because GetComponentInChildren finds nothing on B. With the change, TryGetOwn on B fails, the loop visits A, and the call returns Red. If B does define C(1) as Blue, B still answers Blue, because its own dictionaries come first. Now make a cycle, A falling back to B and B to A, and ask A for an undefined C(2). A fails, the set starts as {A}, B is added and fails, the next step reaches A, Add returns false, and the loop breaks. The call returns false with default data instead of looping forever.

One subtlety: a fallback that happens to be a child of the theme already has its dictionaries reachable through GetComponentInChildren on the parent. It is probably harmless that it gets asked again, since it gives the same answer. I also leave alone whether GetComponentInChildren sees dictionaries on inactive objects. That behaviour is unchanged per theme and still has to be checked for fallbacks that live on inactive objects.

Tests should pin down several cases. A slot missing locally but present in the fallback resolves to the fallback's value. A slot present in both takes the local one. A two-level chain reaches the grandparent. A self-reference returns false and default. A two-theme cycle with an undefined slot terminates and returns default. A destroyed fallback returns default without throwing. The existing assertion that _theme.Color(C(1)) is Red keeps passing, since a theme with no fallback takes exactly the old path.

@@ -3,7 +3,10 @@
  * components on its own object or its children. Each Try method passes to TryGet with the matching
  * dictionary type, and the plain getters return default or null when the lookup fails.
  * GetOrAddDictDef makes sure a given dictionary component exists on this object.
+ * A slot this theme does not define is looked up in its fallback theme, then in that theme's
+ * fallback, and so on; a chain that loops back on itself stops at the first theme seen twice.
  */
+using System.Collections.Generic;
 using TMPro;
 using VelveRia;
 using UnityEngine;
@@ -12,13 +15,26 @@
 {
     public class Theme : MonoBehaviour
     {
+        [SerializeField]
+        private Theme _fallback;
+
+        /// <summary>
+        /// Theme consulted for any slot this theme's own dictionaries do not define.
+        /// </summary>
+        public Theme Fallback
+        {
+            get => _fallback;
+            set => _fallback = value;
+        }
+
         #region Helpers
 
         public bool TryColor(ThemeColor color, out Color data)
             => TryGet<Color, ThemeColors, ThemeColor>(color, out data);
 
         /// <summary>
-        /// A missing color yields default, which is transparent black with all channels at 0.
+        /// A color missing from this theme and all its fallbacks yields default, which is
+        /// transparent black with all channels at 0.
         /// </summary>
         public Color Color(ThemeColor color)
             => TryColor(color, out var data) ? data : default;
@@ -43,7 +59,7 @@
 
         public TDictDef GetOrAddDictDef<TDictDef>() where TDictDef : ThemeDictDef, new()
         {
-            // Looks only on this object, unlike TryGet, which also searches children.
+            // Looks only on this object, unlike TryGet, which also searches children and fallbacks.
             if (!TryGetComponent<TDictDef>(out var def))
             {
                 def = gameObject.AddComponent<TDictDef>();
@@ -65,8 +81,45 @@
                 return false;
             }
 
+            if (TryGetOwn<TData, TDict, TSlotRef>(slotRef, out data))
+            {
+                return true;
+            }
+
+            // Walk the fallback chain. An unset or destroyed fallback ends it, and so does a theme
+            // already visited, so a chain that loops back on itself cannot spin forever.
+            HashSet<Theme> visited = null;
+
+            for (var theme = _fallback; theme != null; theme = theme._fallback)
+            {
+                if (visited == null)
+                {
+                    visited = new HashSet<Theme> { this };
+                }
+
+                if (!visited.Add(theme))
+                {
+                    break;
+                }
+
+                if (theme.TryGetOwn<TData, TDict, TSlotRef>(slotRef, out data))
+                {
+                    return true;
+                }
+            }
+
+            data = default;
+            return false;
+        }
+
+        private bool TryGetOwn<TData, TDict, TSlotRef>(TSlotRef slotRef, out TData data)
+            where TDict : ThemeDictDef<TData, TSlotRef>
+            where TSlotRef : ThemeSlotRef<TData>
+        {
+            data = default;
+
             // The first matching dictionary found on this object or its children answers; any
-            // others are ignored.
+            // others on the same theme are ignored.
             var def = GetComponentInChildren<TDict>();
 
             return def != null && def.TryGet(slotRef, out data);
